A prescriptions section without a `Post` passes this class's validation today. Only an empty `CdaPrescribeMedapps` list is reported, although the section form binds both members for the user to fill in. An unattributed section can therefore be accepted with no message.

Treat `Post` as mandatory. A section without it must get the existing text "Обязательное поле" at the `Post` path, in the same pass as any message about the list. The attributes declared for validation should cover `Post` too. Rules for the list and its items stay as they are, and `CdaDocumentCompletedMedApp` stays unchecked.

`InternalValidate` takes the errors collection from the base class and then looks at one member only, `CdaPrescribeMedapps`. If its `Count` is 0, the required-field text goes to `sicCdaPrescribeMedapps`. Otherwise the path goes to `Validate`, which receives the same errors collection. After that the method returns, and nothing in it reads `Post`. The comment above the name constants says so as well: neither reference is checked for null by this class's validation.

That leaves a gap in the logic, because a missing `Post` is an ordinary state of the object. The comment in the getter says that it returns null when no `POST` is set, and the setter stores whatever it is given. `CdaSectionPrescribeMedappForm` sets data paths for both `sipPost` and `sicCdaPrescribeMedapps`, so the user fills in both members there. Yet only one of the two produces a message from this class when it is left empty.

Take a section with three items in the list and no `Post`. Under the present lines `Count` is 3, so the `else` branch runs, the items go to `Validate`, and this class adds no message of its own. If the base class and the items have nothing to report, the section counts as valid. Under the new lines the items go to `Validate` in the same way, but the collection also holds "Обязательное поле" at `sipPost`.

The second example is a section with an empty list and no `Post`. Today it gets one message, at `sicCdaPrescribeMedapps`. A user who then adds an item sees no further complaint from this class and never learns that `Post` is missing. With the new lines the same section gets two messages in one pass, one at `sipPost` and one at `sicCdaPrescribeMedapps`. Setting `Post` removes only the first, and adding an item removes only the second.

The two checks have to be independent for that to work. Extending the existing `if`/`else` with another branch would be the smallest change, but it would report one omission at a time, or skip the item validation whenever `Post` is null. Neither is acceptable, because a missing `Post` says nothing about whether the items are correct. I therefore give each mandatory member its own private method and let `InternalValidate` call them in turn on the shared errors collection.

I considered rejecting null in the `Post` setter instead. That would catch an explicit null assignment, but not the more likely case, in which nobody ever assigns `Post`. It would also turn clearing the field during editing into an exception. The object has to be allowed to be incomplete while it is being filled in, and validation is where this class already decides whether it is complete. The property therefore keeps its present behaviour, and its documentation states the rule.

I do not pass `sipPost` to `Validate` in the way the list path is passed. The items belong to the section, whereas a `POST` is a reference to an object that probably has its own life elsewhere. Validating it from here could report errors that the user of this section cannot correct. The requirement is only that a `Post` is chosen, so a comparison with null is enough.

`CdaDocumentCompletedMedApp` is the other unchecked reference, and I leave it unchecked on purpose. The document class has a `CdaSectionPrescribeMedapp` property, so the two objects refer to each other, and the link is probably filled in by the code that assembles the document. I also know of no data path for it in the section form, so a message there might not be shown next to any editor. Whether it should become mandatory is a separate question, and the comments should say plainly that it is not checked today.

`GetRequiredAttributes` needs to follow. For a `ValidationContext` it currently registers the item type's attributes under `sicCdaPrescribeMedapps`, which is exactly what the list check goes on to use. Once validation reads `Post`, the set declared for validation should include that path too. Other contexts skip this block, so they still receive the base paths unchanged.

For that registration I call `ret.GetCollection(sipPost)` and ignore the result. The existing line adds to whatever `GetCollection` returns and never puts it back into `ret`, which only makes sense if the returned collection is already part of `ret`. Asking for the `Post` path therefore probably registers it as well, though this should be confirmed against the library. I prefer this to adding the attributes of the `POST` entity, because the check needs none of them. If the call turned out to register nothing, the null check itself would still be the same comparison on the property.

The message text should be identical for both members. At present it is a literal inside `InternalValidate`, and a second copy could drift from the first. I move it to a private constant with the same characters, so the message for an empty list reads exactly as it does today. The constant stays private because no caller needs it.

The visible consequence is that a section without `Post` stops passing validation. This also applies to sections that were stored earlier without one: they will get the message the next time something validates them. That is the purpose of the rule, but any code that creates sections automatically and then validates them should be checked to see that it sets `Post`. Sections that have a `Post` get the same outcome from this class as before, whether their list is empty or not.

Several comments become false or incomplete and must change with the code. The file header describes validation as a rule about the child list alone. The comment on the name constants says that neither reference is checked. The summary of `GetRequiredAttributes` mentions only the item attributes, and the example above `InternalValidate` covers only the list. I also note beside the `StepString` segments which two of them carry messages from this class.

A test should pin down all four combinations of `Post` set or missing and list empty or filled. It should assert the exact path of each message, not just that the collection is non-empty. The most valuable case is the one with an invalid item and no `Post`, because it proves that the `Post` message does not suppress the item errors. A further case should leave `CdaDocumentCompletedMedApp` null and assert that no message appears at its path. For `GetRequiredAttributes`, a test should check that the `Post` path is present for a `ValidationContext` and that another context still returns only the base paths.

@@ -2,8 +2,9 @@
  * Holds one prescriptions-journal section as a serializable data object with an identifier, two
  * references and one child list, all read from the inherited Fields indexer by the name constants
  * at the top. Static GetInstance overloads create or load it from a given Apartment or from
- * BaseObject, and validation requires the child list to hold at least one item, validating its
- * items only when it does.
+ * BaseObject. Validation requires Post to be set and the child list to hold at least one item. The
+ * two rules are checked independently, so both omissions are reported in one pass, and the items
+ * are validated whenever there are any. The reference to the document is not checked.
  */
 using System;
 
@@ -33,16 +34,25 @@
         public const string aCdaSectionPrescribeMedappID = "CdaSectionPrescribeMedappID";
 
         /// <summary>
-        /// Both references are read and written through Fields[...].Value; neither is checked for
-        /// null by this class's validation.
+        /// Both references are read and written through Fields[...].Value. Post is mandatory, and
+        /// this class's validation reports it when it is null.
         /// </summary>
         public const string pPost = "Post";
+        /// <summary>
+        /// Not checked for null by this class's validation.
+        /// </summary>
         public const string pCdaDocumentCompletedMedApp = "CdaDocumentCompletedMedApp";
 
         public const string cCdaPrescribeMedapps = "CdaPrescribeMedapps";
 
         public const string ObjectDescription = @"Назначения";
         public const string _Entity = "AKUZ.CDA_SECTION_PRESCRIBE_MEDAPP";
+
+        /// <summary>
+        /// Validation message for a mandatory member that is not filled in; shared by Post and the
+        /// child list.
+        /// </summary>
+        private const string RequiredFieldMessage = @"Обязательное поле";
 
 
         #region ' Constructor' 
@@ -81,6 +91,10 @@
             get { return (GuidField)Fields[aCdaSectionPrescribeMedappID]; }
         }
 
+        /// <summary>
+        /// Mandatory for a valid section. It may still be null while the section is being filled
+        /// in: the setter accepts null, and only validation reports the missing value, at sipPost.
+        /// </summary>
         public POST Post
         {
             // Returns null when no POST is set, since casting a null reference yields null, and
@@ -106,6 +120,10 @@
         #endregion
 
         #region ' Segments'
+        /// <summary>
+        /// Validation in this class puts its own messages at sipPost and sicCdaPrescribeMedapps
+        /// only.
+        /// </summary>
         public static readonly StepString siaCdaSectionPrescribeMedappID = new StepString(aCdaSectionPrescribeMedappID);
         public static readonly StepString sipPost = new StepString(pPost);
         public static readonly StepString sipCdaDocumentCompletedMedApp = new StepString(pCdaDocumentCompletedMedApp);
@@ -139,14 +157,19 @@
 
 
         /// <summary>
-        /// Only a ValidationContext adds the item type's required attributes under the child-list
-        /// path; other contexts return the base paths as they are.
+        /// Only a ValidationContext adds paths here; other contexts return the base paths as they
+        /// are. The added paths match what InternalValidate reads: Post itself, and the item
+        /// type's required attributes under the child-list path.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
             PathsCollection ret = base.GetRequiredAttributes(context);
             if (context is ValidationContext)
             {
+                // Validation only asks whether Post is set, so its path is requested without any
+                // attributes of the POST object below it.
+                ret.GetCollection(sipPost);
+
                 ret.GetCollection(sicCdaPrescribeMedapps).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_PRESCRIBE_MEDAPP", context));
             }
 
@@ -156,17 +179,45 @@
 
 
         /// <summary>
-        /// Example: an empty child list puts the required-field message at sicCdaPrescribeMedapps
-        /// and its items are skipped; with three items, the path goes to Validate with the shared
-        /// errors collection and no message is added here.
+        /// Runs both checks on the errors collection of the base class, whatever the other one
+        /// finds. Example: a section with no Post and an empty child list gets the required-field
+        /// message at sipPost and at sicCdaPrescribeMedapps; with no Post and three items, it gets
+        /// the message at sipPost and the items are still validated.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
-
             ValidateErrorsCollection errors = base.InternalValidate(context);
-            if (CdaPrescribeMedapps.Count == 0) errors[this, sicCdaPrescribeMedapps] = @"Обязательное поле"; else
-                Validate(context, sicCdaPrescribeMedapps, errors);
+
+            ValidatePost(errors);
+            ValidateCdaPrescribeMedapps(context, errors);
+
             return errors;
+        }
+
+        /// <summary>
+        /// Requires Post to be set. The POST object is only referenced by the section, so its own
+        /// content is not validated from here.
+        /// </summary>
+        private void ValidatePost(ValidateErrorsCollection errors)
+        {
+            if (Post == null)
+                errors[this, sipPost] = RequiredFieldMessage;
+        }
+
+        /// <summary>
+        /// Requires at least one item. An empty list gets the required-field message and there is
+        /// nothing more to check; otherwise the path goes to Validate with the shared errors
+        /// collection, and no message is added here.
+        /// </summary>
+        private void ValidateCdaPrescribeMedapps(ValidationContext context, ValidateErrorsCollection errors)
+        {
+            if (CdaPrescribeMedapps.Count == 0)
+            {
+                errors[this, sicCdaPrescribeMedapps] = RequiredFieldMessage;
+                return;
+            }
+
+            Validate(context, sicCdaPrescribeMedapps, errors);
         }
 
 
